When a localization resource is rejected, the error names only the file. A large RESX, AXAML or JSON resource gives no hint of which entry is at fault. A RESX entry with a binary type, a stray element inside an AXAML dictionary, a numeric JSON value, or a duplicated key all leave the author searching the file by hand. The errors should name the offending entry and, for the XML-based formats, give its line and column. What is accepted and rejected must stay exactly as it is today, and so must the exception type.

Today `LocalizationResourceReader.Read` decides the format from the extension and throws a `FormatException` whenever the content breaks the contract. For RESX it checks that `data.Any(...)` has some entry without a `value` element, with a `mimetype`, or with a non-`System.String` type. For AXAML it checks whether `document.Elements().Any(...)` holds anything that is not `x:String`. For JSON it checks whether any member's `type` attribute differs from `"string"`. `ValidateKeys` then throws on the first blank or repeated key. Every one of these checks uses `Any` or a plain loop over key strings. So once the exception is built, the reader has already thrown away which entry failed. The message can only repeat the file path and, for key checks, the key itself.

The cause is the shape of the data at the point of failure. `ValidateKeys` receives bare `string?` keys and has no link back to the element they came from. The `Any` calls answer yes or no and never hand back the element. The XML is also parsed with `XElement.Parse(text)` and no load options, so the elements carry no line information even if we kept them.

I want to keep the same checks and the same outcomes, but hold on to the element that fails. For the format checks, I swap `Any` for `FirstOrDefault` with the same predicate and throw when it returns something. The predicate stays character for character the same, so a file passes or fails exactly as before. Only the text of the message gains detail. For key validation, `ValidateKeys` takes pairs of key and source element. When it rejects a key, it can add that element's position. It is private, so changing its parameter to `IEnumerable<(string? Key, XElement Source)>` touches nothing outside the class. `Read` and `ParsedResource` keep their signatures, and the keys still come back ordinally sorted and distinct.

For positions I parse the RESX/AXAML text with `LoadOptions.SetLineInfo`. `XElement` implements `IXmlLineInfo`, which lives in `System.Xml`, already imported. A small `Location` helper returns " at line N, column M" when `HasLineInfo()` is true and an empty string otherwise. That fallback matters for JSON. Its elements come from the JSON-to-XML reader, and any positions it reports would probably not match the JSON source anyway. I do not ask for line info there, so `Location` quietly yields nothing. For JSON the member name is the useful pointer. The logic that prefers the `item` attribute over the element name moves into a `JsonKey` helper, used both for the key list and for the message. The helper keeps the comment explaining why the attribute wins.

I considered only appending line numbers to the existing messages without naming the entry. That does nothing for JSON, and a key name is easier to search for than a column. I also considered collecting every offending entry into one message. That changes the reader from fail-fast to full validation and makes messages unbounded, which is more than asked. The first offender, named precisely, is enough for an author to fix and rerun.

Here is a JSON example. For `{"Title":"Hi","Count":3}` the present lines throw "Localization JSON 'Strings/App.json' must contain only string values." The new lines find `Count`, whose element carries `type="number"`, and throw the same sentence followed by "; 'Count' holds a JSON number." The other JSON kinds the reader reports (boolean, null, array, object) read the same way. If the `type` attribute were missing I fall back to "a non-string value" rather than printing an empty word.

Here is a RESX example with two `<data name="Title">` elements, the second on line 9. The present code throws "Resource 'Strings/App.resx' contains an empty or duplicate text key 'Title'." The new code throws the same text with " at line 9, column …" inserted after the quoted key. The position comes from the second element, because that is where `set.Add` fails, and that is the copy an author would delete. A blank `name` still reports `''`, now with the line of the empty entry, which was impossible to locate before. A RESX entry whose type is `System.Drawing.Bitmap` now names that entry and its line. An AXAML dictionary holding a `Style` names `Style` and its line, after the existing advice to register styles separately.

Some edge cases. Passing `SetLineInfo` changes nothing about parsing or the resulting tree beyond annotations, so malformed XML still surfaces as the same `XmlException` from `XElement.Parse`. The RESX predicate still ignores non-`data` children such as `resheader`, because `data` is still built from `document.Elements("data")`. The AXAML `x:Class` check runs before the element check as before, so a missing class is still reported first. The file header says invalid entries are rejected with `FormatException`, and that stays true. I extend it to say the message names the entry and, for XML inputs, its position, so the comment keeps describing the behaviour.

Nothing outside the reader has to change. The generator builds `ResourceFile` instances and reads `Keys` and `DictionaryType`, and none of that moves. Anything that matched on exact message text would notice the longer messages. Generator diagnostics probably just surface the exception message, so the extra detail reaches the user directly.

Tests should pin four things. First, a JSON numeric member produces a message containing its key and "JSON number". Second, a JSON member whose name needed the `item` attribute is reported under that name. Third, a duplicate RESX key reports the line of the second occurrence. Fourth, a non-`x:String` AXAML child is named with its line. A further case should confirm that valid files of all three formats still yield the same sorted keys and dictionary type as before.

@@ -2,7 +2,8 @@
  * Reads one resource input and turns it into a sorted key list, choosing the parser by the
  * extension passed in. ResourceFile supplies the text and a slash-normalized path for messages;
  * Read branches to JSON, RESX or compiled AXAML handling, rejects any entry that is not plain text
- * with FormatException, and passes the keys through ValidateKeys, so every ParsedResource holds
+ * with FormatException naming the first offending entry (with its line and column for the XML
+ * formats), and passes the keys through ValidateKeys, so every ParsedResource holds
  * unique, non-blank, ordinally sorted keys. Only the AXAML branch also records the x:Class type
  * name.
  */
@@ -52,13 +53,13 @@
             if (root.Attribute("type")?.Value != "object")
                 throw new FormatException($"Localization JSON '{file.Path}' must be an object of strings.");
             var entries = root.Elements().ToArray();
-            if (entries.Any(item => item.Attribute("type")?.Value != "string"))
-                throw new FormatException($"Localization JSON '{file.Path}' must contain only string values.");
-            // A member name that is not a valid XML name is carried in an "item" attribute, so
-            // that attribute wins over the element name.
-            return new ParsedResource(ValidateKeys(file, entries.Select(item => item.Attribute("item")?.Value ?? item.Name.LocalName)));
+            // Name the first non-string member so the message points at the value to fix.
+            if (entries.FirstOrDefault(item => item.Attribute("type")?.Value != "string") is { } invalid)
+                throw new FormatException($"Localization JSON '{file.Path}' must contain only string values; '{JsonKey(invalid)}' holds {(invalid.Attribute("type")?.Value is { } kind ? "a JSON " + kind : "a non-string value")}.");
+            return new ParsedResource(ValidateKeys(file, entries.Select(item => (JsonKey(item), item))));
         }
-        var document = XElement.Parse(text);
+        // Line info lets RESX and AXAML messages point at the offending element.
+        var document = XElement.Parse(text, LoadOptions.SetLineInfo);
         if (extension == ".resx")
         {
             if (document.Name.LocalName != "root")
@@ -66,24 +67,35 @@
             var data = document.Elements("data").ToArray();
             // A type attribute passes only when its first comma-separated part is System.String,
             // as in "System.String, mscorlib".
-            if (data.Any(item => item.Element("value") is null || item.Attribute("mimetype") is not null || (item.Attribute("type") is { } type && type.Value.Split(',')[0].Trim() != typeof(string).FullName)))
-                throw new FormatException($"Localization RESX '{file.Path}' must contain only text entries.");
-            return new ParsedResource(ValidateKeys(file, data.Select(item => item.Attribute("name")?.Value)));
+            var invalid = data.FirstOrDefault(item => item.Element("value") is null || item.Attribute("mimetype") is not null || (item.Attribute("type") is { } type && type.Value.Split(',')[0].Trim() != typeof(string).FullName));
+            if (invalid is not null)
+                throw new FormatException($"Localization RESX '{file.Path}' must contain only text entries; '{invalid.Attribute("name")?.Value}'{Location(invalid)} is not plain text.");
+            return new ParsedResource(ValidateKeys(file, data.Select(item => (item.Attribute("name")?.Value, item))));
         }
         var dictionaryType = document.Attribute(Xaml + "Class")?.Value;
         if (document.Name.LocalName != "ResourceDictionary" || string.IsNullOrWhiteSpace(dictionaryType))
             throw new FormatException($"Localization AXAML '{file.Path}' must be a compiled ResourceDictionary with x:Class.");
-        if (document.Elements().Any(item => item.Name != Xaml + "String"))
-            throw new FormatException($"Localization AXAML '{file.Path}' must contain direct x:String entries. Register styles and other resources separately.");
-        return new ParsedResource(ValidateKeys(file, document.Elements().Select(item => item.Attribute(Xaml + "Key")?.Value)), dictionaryType);
+        if (document.Elements().FirstOrDefault(item => item.Name != Xaml + "String") is { } foreign)
+            throw new FormatException($"Localization AXAML '{file.Path}' must contain direct x:String entries. Register styles and other resources separately. Found '{foreign.Name.LocalName}'{Location(foreign)}.");
+        return new ParsedResource(ValidateKeys(file, document.Elements().Select(item => (item.Attribute(Xaml + "Key")?.Value, item))), dictionaryType);
     }
-    private static string[] ValidateKeys(ResourceFile file, IEnumerable<string?> keys)
+    private static string[] ValidateKeys(ResourceFile file, IEnumerable<(string? Key, XElement Source)> entries)
     {
         var set = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var key in keys)
+        foreach (var (key, source) in entries)
             if (string.IsNullOrWhiteSpace(key) || !set.Add(key!))
-                throw new FormatException($"Resource '{file.Path}' contains an empty or duplicate text key '{key}'.");
+                throw new FormatException($"Resource '{file.Path}' contains an empty or duplicate text key '{key}'{Location(source)}.");
         // The ordinal sort keeps generated constants in a stable order across builds.
         return set.OrderBy(static key => key, StringComparer.Ordinal).ToArray();
     }
+    /// <summary>
+    /// A member name that is not a valid XML name is carried in an "item" attribute, so that
+    /// attribute wins over the element name.
+    /// </summary>
+    private static string JsonKey(XElement item) => item.Attribute("item")?.Value ?? item.Name.LocalName;
+    /// <summary>
+    /// Describes where an element sits in its source, or nothing when it was loaded without line
+    /// info (as JSON members are).
+    /// </summary>
+    private static string Location(XElement item) => item is IXmlLineInfo info && info.HasLineInfo() ? $" at line {info.LineNumber}, column {info.LinePosition}" : string.Empty;
 }
